The .NET Framework installer step treats every non-zero exit code as an unknown failure. The offline installers return documented codes. The most common non-zero one, "restart required" (3010), or 1641 when the restart is started at once, means the framework was installed. Today that is reported as "Unknown Exit Code: 3010" and the install counts as failed, even though the registry would confirm it.

Restart exits should go on to the normal registry verification. They should succeed if the version is found, with the pending restart noted in the trace. The known failure codes (user cancelled, fatal error, requirements not met) should give readable failure messages. Truly unknown codes should keep today's message.

Right now `InstallAsync` starts the offline installer and waits for it on the thread pool. It then switches on `ExitCode`, but the switch has only two arms. `case 0` breaks out to the registry check. `default` reports `InstallSoftwareProgress.InstallerFailed($"Unknown Exit Code: {updateProcess.ExitCode}")` and returns false. So any code other than zero never reaches `DotNetVersions.IsVersionInstalled`, and all of them get the same message.

That is too coarse for the .NET Framework installers, which return a small set of documented codes. 3010 means the install succeeded but a restart is needed to finish. 1641 means the installer has already started that restart. 1602 means the user cancelled, 1603 is a fatal error during setup, and 5100 means the machine does not meet the system requirements. The restart case matters most. On machines with in-use files a framework update can end with 3010, and we now call that a failure even though the framework is laid down and its registry entry is usually already written.

Take exit code 3010 and version string "48" as an example. Today the caller gets `InstallerFailed("Unknown Exit Code: 3010")` and `false`, and the registry is never checked. After the change, 3010 breaks out of the switch just like 0, with a flag set to note that a restart is pending. The registry probe then decides. If 4.8 is found, the caller gets `Success(targetVersion, targetVersion)` and `true`, and the trace line reads `.NET Install is verified. [TargetVersion=48, RestartRequired=True]`. If it is not found, the caller gets `Failure` as today, and the trace also records `RestartRequired=True`. Anyone reading the log then knows a reboot might be what is missing.

For 1602 the present message is "Unknown Exit Code: 1602". After the change it is "Installation was cancelled by the user. Exit Code: 1602". It is still reported through `InstallerFailed` and the method still returns false. 1603 and 5100 get their own wording in the same pattern. Any code not in the table, say 1, keeps the exact text "Unknown Exit Code: 1". Nothing that matches on that string today breaks, and truly unknown results look as they do now.

I considered putting the readable messages straight into the switch arms, one `case` per code, each with its own `progress.Report` and `return false`. That repeats the same report-and-return four times and crowds the arm that matters for flow, the restart arm. Instead the switch keeps just three shapes. Clean exit breaks. Restart sets the flag, traces and breaks. Everything else reports `InstallerFailed` with text from a small private helper that maps a failed code to its message. Named constants for the codes keep the numbers in one place, so the switch and the helper cannot drift apart.

I also considered leaving 3010 as a failure and only improving its message. That would still tell callers the install failed when the framework is actually there. The registry check already exists to decide success, so sending restart exits through it is the honest choice. I am not inventing a new progress state for "success, restart pending". The progress type probably has no such member today, the view model only branches on the boolean result, and the trace is where operators would look. The restart flag is kept as a local, declared before the `try`, because it has to outlive the block that reads the exit code.

Some edge cases. 1641 means the installer has already begun restarting the machine, so our process may not live long enough to run the registry check. If it does, handling it like 3010 is still right. Exceptions from `Process.Start`, such as a missing `NetFx{versionString}.exe`, still go through the existing `catch` and report `InstallerFailed(ex.Message)`. A null process still reports "Process failed to start". The header comment says that any non-zero exit code ends with a Failed report, which stops being true, so it needs rewording to describe the restart codes and the named failure codes.

Callers keep the same signatures and the same return type. The view model call `InstallAsync(fileResult, Info.VersionString, InstallOperation)` compiles unchanged. The only difference it sees is `true` after a restart-requiring install that verifies, where it used to see `false`. The existing test passes a temp folder with the version "472-missing". Starting that missing executable throws, the `catch` path handles it, and the result stays `false`.

A test should pin the mapping helper if it can be reached, or else the observable messages. 1602, 1603 and 5100 should each give their descriptive text with the code appended, and an unmapped code should give exactly "Unknown Exit Code: N". Covering the restart path end to end needs a stand-in installer that exits with 3010. A small script or stub executable in a temp folder named `NetFx<version>.exe` would do. The test would then assert that the registry check runs and decides the result, and that no `InstallerFailed` is reported.

@@ -1,8 +1,10 @@
 /*
  * Runs a .NET Framework offline installer from a folder, then checks the registry to confirm that
  * the framework version is present. The executable name is built from the version string, and the
- * process is awaited on a thread pool thread. An exit code other than zero, or any exception while
- * starting and waiting, ends the call with a Failed report. Only after a clean exit does
+ * process is awaited on a thread pool thread. Exit code 3010 or 1641 means the installer finished
+ * but wants a restart; that is treated like a clean exit and noted in the trace. Any other non-zero
+ * exit code, or any exception while starting and waiting, ends the call with a Failed report whose
+ * message names the documented installer codes (1602, 1603, 5100). Only after a clean exit does
  * DotNetVersions.IsVersionInstalled decide success, and ParseVersion supplies the Version carried
  * in the final Success or Failure report.
  */
@@ -27,6 +29,7 @@
             progress.Report(InstallSoftwareProgress.Running());
             // The version string picks the file, e.g. "48" gives NetFx48.exe inside filePath.
             var executablePath = Path.Combine(filePath, $"NetFx{versionString}.exe");
+            var restartRequired = false;
 
             try
             {
@@ -48,10 +51,17 @@
 
                 switch (exitCode)
                 {
-                    case 0:
+                    case ExitCodeSuccess:
+                        break;
+                    case ExitCodeRestartRequired:
+                    case ExitCodeRestartInitiated:
+                        // The framework is laid down but only takes full effect after a restart,
+                        // so the registry check below still decides the outcome.
+                        restartRequired = true;
+                        Trace.Info($".NET installer requested a restart. [ExitCode={exitCode}]");
                         break;
                     default:
-                        progress.Report(InstallSoftwareProgress.InstallerFailed($"Unknown Exit Code: {updateProcess.ExitCode}"));
+                        progress.Report(InstallSoftwareProgress.InstallerFailed(DescribeFailedExitCode(exitCode)));
                         return false;
                 }
             }
@@ -68,12 +78,12 @@
             if (!isVersionInstalled)
             {
                 progress.Report(InstallSoftwareProgress.Failure(null, targetVersion));
-                Trace.Info($".NET Installer failed verification. No version was found. [TargetVersion={versionString}]");
+                Trace.Info($".NET Installer failed verification. No version was found. [TargetVersion={versionString}, RestartRequired={restartRequired}]");
                 return false;
             }
 
             progress.Report(InstallSoftwareProgress.Success(targetVersion, targetVersion));
-            Trace.Info($".NET Install is verified. [TargetVersion={versionString}]");
+            Trace.Info($".NET Install is verified. [TargetVersion={versionString}, RestartRequired={restartRequired}]");
             return true;
         }
         
@@ -81,5 +91,32 @@
         /// One tracer is shared by every call, since the class is static.
         /// </summary>
         public static ITrace Trace { get; } = TracerST.Instance;
+
+        // Documented exit codes of the .NET Framework offline installers.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartRequired = 3010;
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeUserCancelled = 1602;
+        private const int ExitCodeFatalError = 1603;
+        private const int ExitCodeRequirementsNotMet = 5100;
+
+        /// <summary>
+        /// Builds the failure message for an installer exit code that does not mean success.
+        /// Codes outside the documented set keep the generic unknown message.
+        /// </summary>
+        private static string DescribeFailedExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeUserCancelled:
+                    return $"Installation was cancelled by the user. Exit Code: {exitCode}";
+                case ExitCodeFatalError:
+                    return $"A fatal error occurred during installation. Exit Code: {exitCode}";
+                case ExitCodeRequirementsNotMet:
+                    return $"This computer does not meet the system requirements. Exit Code: {exitCode}";
+                default:
+                    return $"Unknown Exit Code: {exitCode}";
+            }
+        }
     }
 }
